In the terms of use dialog, accepting is not tied to the terms having arrived, so on a slow connection a user can agree to a text that was never displayed. Accepting should become available only once the current terms have loaded successfully, and should be unavailable again while they are being reloaded. Rejecting must remain possible throughout, so nobody is stuck waiting.

InitializeCommands builds the accept command from its executor alone, exactly as it builds the reject command. Nothing there links accepting to the load. ExecuteInitializePageCommand awaits the remote Get and only afterwards assigns Title and Source, so while that call is pending the dialog still holds its placeholders. The view model has no state that says whether real terms have replaced them, and that missing state is the cause: the accept command has nothing to consult.

I add a bindable boolean, AreTermsLoaded, in the same shape as the Source property above it, but with a private setter because only the load should decide it. The accept command then observes it through Prism's ObservesCanExecute, which uses the property as the can-execute condition and raises the change notification whenever the property changes. A control bound to the command should then enable and disable itself without extra work in the view. A check inside the accept executor would also block an early tap, but the button would look active and do nothing. Testing for a non-empty Title is tempting too, yet it would lock out terms that legitimately come without a title, and it would stay true during a reload.

Take a first opening where Get has not returned. Today the accept command has no condition related to loading; with the change AreTermsLoaded is false and CanExecute on the accept command returns false. If Get then succeeds with the title "Terms" and the content "<p>Hello</p>", both versions set Title to "Terms" and wrap the paragraph in the template. The new code sets the flag to true after those two assignments, so accepting opens up only when the text is already in place.

The flag has to go back to false before each Get, otherwise a second load would inherit the true value from the first one and accepting would stay open while newer terms are on their way. On any status other than Success the flag is simply never raised, so accepting stays unavailable while the error message is displayed and the reject flow follows. The same holds if Get throws. The reject command keeps its present construction and does not depend on the flag.

Two points deserve care. ObservesCanExecute replaces whatever can-execute condition the command had, so it still has to be checked that CreateCommand does not install one of its own that matters here. Also, DelegateCommand's Execute does not itself test CanExecute, so this governs bound controls, not code that executes the command directly. Tests should hold Get pending and assert that accept cannot execute while reject is unaffected, then complete it with Success and assert that accept can. They should also cover a failed status, and a second load that turns accept off until it finishes.

@@ -86,6 +86,25 @@
 			}
 		}
 
+		private bool areTermsLoaded;
+		/// <summary>
+		/// True once the latest load has put the remote terms in Title and Source. It is false
+		/// before the first load, during a reload and after a failed load, and AcceptCommand can
+		/// only be executed from the view while it is true.
+		/// </summary>
+		public bool AreTermsLoaded
+		{
+			get { return areTermsLoaded; }
+			private set
+			{
+				if (areTermsLoaded != value)
+				{
+					areTermsLoaded = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		#endregion Attributes & Properties
 
 		#region Constructors
@@ -174,7 +193,10 @@
 		{
 			this.InitializePageCommand = this.CreateCommand(ExecuteInitializePageCommand);
 			this.RejectCommand = this.CreateCommand(ExecuteRejectCommand);
-			this.AcceptCommand = this.CreateCommand(ExecuteAcceptCommand);
+
+			// Only accepting waits for the terms. Rejecting stays possible while they load.
+			this.AcceptCommand = this.CreateCommand(ExecuteAcceptCommand)
+				.ObservesCanExecute(() => this.AreTermsLoaded);
 		}
 
 		#endregion Command Initializers
@@ -203,8 +225,13 @@
 
 		protected async Task ExecuteInitializePageCommand(CancellationToken cancellationToken)
 		{
-			// On success the title and wrapped HTML replace the placeholders. On any other status
-			// the error message is shown and then the reject flow runs.
+			// Reset on every load, so terms from an earlier navigation cannot be accepted while
+			// the current ones are still on their way.
+			this.AreTermsLoaded = false;
+
+			// On success the title and wrapped HTML replace the placeholders and accepting becomes
+			// available. On any other status the error message is shown and then the reject flow
+			// runs.
 			var operation = await _termsOfUseRemoteService.Get(cancellationToken);
 			if (operation.Status == OperationResultStatus.Success)
 			{
@@ -213,6 +240,7 @@
 				{
 					Html = String.Format(CONTENT_TEMPLATE, operation.Data.Content)
 				};
+				this.AreTermsLoaded = true;
 			}
 			else
 			{
